Fetching the next part of a BOM expansion handles exactly one page per run. A client that wants several pages has to start the command again for every page and keep each result itself.

Let a caller optionally have one run go on fetching from the cursor for as long as the caller, having looked at the latest page, wants more. A cancel should take effect between pages, and the pages already fetched should stay readable after a cancel or a failure. The run's result is the last page. Callers who do not ask for this must see no change.

The command makes one remote call per run. It reports progress 0, looks up the service, checks for cancellation, assigns the response of NextExpandBOMLines2 to e.Result and reports 100. The comment on the cursor says the object comes from startExpandBOMLines and has to be sent to this service to fetch the next results, so resuming repeatedly is the whole point of the operation. The command still leaves that repetition to whoever runs it, including restarting the worker and collecting the responses.

The missing piece is a way to decide whether to continue. A fixed page count would be the simplest option, but a caller rarely knows how many pages remain, and resuming an expansion that is already complete is probably an error on the server. Reading an end marker from the response inside the command would be neater, but nothing in this code establishes which member of ExpandResponse2 carries that information, and I do not want to guess. The caller already interprets the response, so the caller should decide.

I therefore add an optional delegate, FetchAnotherPage, which receives the page just fetched and returns whether to go on. When it is null the loop body runs once. That keeps the present behaviour as the default: one call with the same three arguments, the same response in e.Result, and the same two progress messages. I know of a factory in StructureSearchService that returns a new instance of this command; it needs no change, because the construction and the existing properties stay as they are.

With several pages there is the question of what the result is. The command's response type is a single ExpandResponse2, and turning it into a collection would break every consumer. Merging pages into one response would mean knowing its internals. So e.Result becomes the last page, and a read-only list, FetchedPages, holds every page in the order fetched. For a single page the list has one entry, the same object as the result.

That list also matters for interrupted runs. If the run is cancelled between pages, e.Result stays unset, just as it does today when the check returns early. If the third call throws, the exception leaves _Execute as it would now. In both cases the server has probably moved the cursor past the pages already delivered, so dropping them would lose lines that cannot simply be asked for again. Each page goes into the list immediately after its call returns, before the delegate runs, so even a delegate that throws does not lose the page it was given.

Cancellation moves inside the loop, ahead of every remote call. A call in progress is still not interrupted, but a long expansion now has a stopping point between pages. One detail deserves care: if a cancel arrives during a call and the delegate then returns false, no further check happens and the run completes normally. That matches the present single-page case, where a cancel that comes too late does not discard a response that has arrived. The comments on the method and on the early return have to say this, since they currently speak of one call only.

Two runs show the difference. With no delegate, the messages are "NextExpandBOMLines2..." at 0 and "NextExpandBOMLines2 Finished" at 100, with one call, both before and after. With a delegate that returns true, true, false, the present code has no counterpart short of three separate runs; the new code makes three calls in one run, adds "NextExpandBOMLines2 page 2..." and "NextExpandBOMLines2 page 3..." at 0, finishes at 100, and leaves the third page in e.Result with three entries in the list. The percentage stays at 0 in between because the total is unknown and any other figure would be invented.

The command can be run again, so the list must not carry over. I assign a new list at the very start of _Execute, before the service lookup, so that a run which fails or is cancelled early shows an empty list and not the previous run's pages. Replacing the list, as opposed to clearing it, also means that a caller still holding the earlier list keeps its contents.

The delegate runs on the worker thread, which its documentation must state, because a client may be tempted to touch controls from it. I read the delegate once into a local so that it cannot become null between the test and the call. The page size, options and cursor are read again for each page, so the delegate may adjust them before the next call, for instance if a response hands back a different cursor. FetchedPages is a plain list underneath, so it is meant to be read after the run has ended, not during it.

Tests should pin down the default first: one call, the unchanged messages, and a result identical to the only list entry. Then the true, true, false sequence, checking call count, order and last result. A cancel raised by the delegate while it returns true should stop before the next call with the fetched page still in the list and no 100 report. A failing second call should leave one page readable, and a second run should start with an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Teamcenter.Soa.Client.Model;
@@ -31,6 +33,16 @@
         /// to fetch the next results.
         /// </summary>
 		private Teamcenter.Soa.Client.Model.ModelObject _ExpandCursor;
+
+		/// <summary>
+        /// Decides after each page whether the same run fetches another one. Null means a single page.
+        /// </summary>
+		private Func<StructureSearch2021_12.ExpandResponse2, bool> _FetchAnotherPage;
+
+		/// <summary>
+        /// The pages received by the latest run, in the order they were fetched.
+        /// </summary>
+		private List<StructureSearch2021_12.ExpandResponse2> _FetchedPages = new List<StructureSearch2021_12.ExpandResponse2>();
 
 
         /// <summary>
@@ -66,28 +78,66 @@
         }
 
 
+        /// <summary>
+        /// Optional. Called with each page as it arrives; returning true makes the same run resume the 
+        /// expansion for another page, returning false ends the run. When null, a run fetches one page.
+        /// </summary>
+		public Func<StructureSearch2021_12.ExpandResponse2, bool> FetchAnotherPage 
+        { get  { return _FetchAnotherPage; }
+ 			// Invoked on the worker thread. PageSize, ExpandOptions and ExpandCursor are read again
+ 			// for every page, so the delegate may change them before the next call.
+ 			set  { _FetchAnotherPage = value;  }
+        }
+
+        /// <summary>
+        /// The pages received by the latest run, in the order they were fetched. Pages that arrived before
+        /// a cancel or a failure are kept. Read this after the run has ended.
+        /// </summary>
+		public IList<StructureSearch2021_12.ExpandResponse2> FetchedPages 
+        { get  { return _FetchedPages.AsReadOnly(); }
+        }
+
+
 		#region Overrides for TcCommand<ResponseType>
 
 		/// <summary>
-		/// Runs on the worker thread. The cancellation check comes after the service lookup but
-		/// before the remote call, so a cancel requested once the call has started does not
-		/// interrupt it.
+		/// Runs on the worker thread. The cancellation check comes after the service lookup and
+		/// before each remote call, so a cancel requested once a call has started does not
+		/// interrupt that call, but it does prevent the fetch of a further page.
+		/// The result is the last page fetched; FetchedPages holds all of them.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
+            // A new list per run, so that pages of an earlier run never show up in this one.
+            _FetchedPages = new List<StructureSearch2021_12.ExpandResponse2>();
+
             ((BackgroundWorker)this).ReportProgress(0, "NextExpandBOMLines2...");
             // The service is looked up from the session registry on every run, so the command
             // always uses whichever session is current when it executes.
             Teamcenter.Services.Loose.Structuremanagement.StructureSearchService service = (Teamcenter.Services.Loose.Structuremanagement.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureSearchService));
 
-            // Returning here leaves e.Result unset and skips the 100 progress report, so callers
-            // must not treat a missing result as an empty page.
-            if (CancelRequested(e))
-                return;
+            Func<StructureSearch2021_12.ExpandResponse2, bool> fetchAnotherPage = FetchAnotherPage;
+            StructureSearch2021_12.ExpandResponse2 page;
+            do
+            {
+                // Returning here leaves e.Result unset and skips the 100 progress report, so callers
+                // must not treat a missing result as an empty page. Pages already received remain
+                // available in FetchedPages.
+                if (CancelRequested(e))
+                    return;
 
-            // The response type comes from the 2021_12 namespace while the options type comes from
-            // 2021_06; both aliases are needed for this call to compile.
-            e.Result = service.NextExpandBOMLines2(PageSize,ExpandOptions,ExpandCursor);
+                // The number of pages is not known in advance, so the percentage stays at 0.
+                if (_FetchedPages.Count > 0)
+                    ((BackgroundWorker)this).ReportProgress(0, "NextExpandBOMLines2 page " + (_FetchedPages.Count + 1) + "...");
+
+                // The response type comes from the 2021_12 namespace while the options type comes from
+                // 2021_06; both aliases are needed for this call to compile.
+                page = service.NextExpandBOMLines2(PageSize,ExpandOptions,ExpandCursor);
+                _FetchedPages.Add(page);
+            }
+            while (fetchAnotherPage != null && fetchAnotherPage(page));
+
+            e.Result = page;
 
             ((BackgroundWorker)this).ReportProgress(100, "NextExpandBOMLines2 Finished");
 		}
